The handshake tests can hang the whole test run. When the validator never completes the exchange, for example because it never connects or never sends its follow-up, the helper blocks forever waiting for the fake service end. Nothing then says which pipe or message was involved.

Waiting for the service end should have a limit. When the limit passes, the test should fail with a message naming the pipe and the client's message. The default limit should suit the existing tests, and a test should be able to ask for a different one.

The shutdown test should also check what the service end received first.

Validate starts the fake service end on a fresh pipe and builds a ServiceValidator with the client's message. Inside the validator's using block it reads serviceEnd.Result. Result waits with no limit. ServiceEnd is a Task.Run body that calls pipe.Open, then Receive, Send and Receive again. If the validator never connects, never sends, or never closes its end, one of those calls probably blocks for good, and so does Result. The test runner then sees a test that never ends and gets no hint of which exchange stuck.

The fix belongs in Validate, because that is the one place that waits. I want a bounded wait, and a failure that names the pipe ("HPSA_" plus the Guid) and the message sent to the server. Task.Wait(TimeSpan) returns false when the task has not finished in time, and Assert.True(bool, string) from xunit gives a readable failure. I keep reading serviceEnd.Result after the wait so the array reaches serviceSaw as it does today.

If the service task faulted, Wait throws an AggregateException much as Result did, so error behaviour on a broken pipe stays the same.

The limit is an option, so I add a trailing optional parameter to Validate. C# allows an optional parameter after an out parameter, and the three existing calls keep compiling with the default. A TimeSpan cannot be a compile-time default, so the parameter is a TimeSpan? that falls back to a static readonly DefaultServiceEndTimeout of ten seconds. That is generous for a local named pipe doing up to three short messages.

I considered a separate overload instead. One optional parameter keeps a single body, so it is tidier.

I also considered disposing the pipe on timeout to unblock the background task. ServiceEnd owns the pipe inside its task, and whether Dispose releases a blocked Open or Receive depends on ManagedPipe, which probably needs checking. So I leave the background task alone.

When the assertion throws, control still leaves the using block, so the validator is disposed. That probably closes the client end and lets a stuck Receive on the service side return. That is no worse than today.

Example: Validate("GetSysColor", "temp-1", out saw) with a working validator. Today Result returns { "GetSysColor", SHUTDOWN_SERVERTHREAD_MESSAGE } once the service end finishes. With the change, Wait(10 s) returns true right after that, and Result gives the same array. The result is unchanged.

Now a validator that never connects. Today the call never returns. With the change, after ten seconds the test fails with "The service end on pipe HPSA_<guid> did not finish within 00:00:10 for message "GetSysColor"." The run moves on to the next test.

The comment above the wait says Result blocks until the service end is done. That becomes false, so I rewrite it to describe Wait and the limit. The file header says Validate "waits for the service end to finish", and I extend it to mention the limit and the failure.

For tests, I add a case that passes its own limit, so the option is exercised and not just declared. It reuses the empty-message exchange with reply "12" and a one-minute limit. The test expects "Validate" on the wire and ClientId 12, which mirrors how the existing test treats "7".

The tests share the static ServiceInterface.ClientInfo. Each test writes ClientId before asserting it, and xunit runs tests of one class one after another, so the two client-id tests do not disturb each other. I avoid SetSysColor in the new test because the shutdown test expects no temp token for it.

I also sharpen the shutdown test. Today, of what the service end received, it only checks serviceSaw[1]. I add an assertion that serviceSaw[0] is "SetSysColor", so the test pins down that the action went out unchanged before the shutdown reply. No existing check is loosened.

@@ -2,7 +2,10 @@
  * Drives ServiceValidator against a fake service end of the pipe that the handshake uses, and
  * checks what each side saw. Validate starts ServiceEnd on a fresh pipe name, constructs the
  * validator with the client's message, and waits for the service end to finish before it reads
- * ValidResult. ServiceEnd receives one message, answers with the given reply and then receives
+ * ValidResult. The wait is bounded: if the service end has not finished within the limit, the
+ * test fails with the pipe name and the client's message instead of hanging the run. A test may
+ * pass its own limit; otherwise a default applies. ServiceEnd receives one message, answers with
+ * the given reply and then receives
  * once more. The tests cover the three kinds of answer: a temp token for an action, a client id
  * for an empty message, and the shutdown message, which makes the caller invalid.
  */
@@ -17,6 +20,10 @@
 {
     public class HandshakeTests
     {
+        // How long Validate waits for the service end before it fails the test, unless a test
+        // asks for another limit.
+        static readonly TimeSpan DefaultServiceEndTimeout = TimeSpan.FromSeconds(10);
+
         // Plays the service end of the token pipe: reads the client's message, sends the reply,
         // then reads what the client sends back (null once the client has closed its end).
         static Task<string[]> ServiceEnd(string name, string reply)
@@ -34,8 +41,9 @@
             });
         }
 
-        static bool Validate(string messageToServer, string reply, out string[] serviceSaw)
+        static bool Validate(string messageToServer, string reply, out string[] serviceSaw, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultServiceEndTimeout;
             var service = ServiceInterface.Instance;
             // A new Guid per call gives each test its own pipe, so tests never meet each other's
             // service ends.
@@ -43,8 +51,14 @@
             var serviceEnd = ServiceEnd(name, reply);
             using (var validator = new ServiceValidator(name, service, messageToServer))
             {
-                // Result blocks until the service end has read the client's follow-up or seen it
-                // close, and this happens while the validator is still undisposed.
+                // Wait blocks until the service end has read the client's follow-up or seen it
+                // close, and this happens while the validator is still undisposed. If the service
+                // end is still busy once the limit has passed, the test fails with the pipe name
+                // and the message instead of hanging the run.
+                bool finished = serviceEnd.Wait(limit);
+                Assert.True(finished, string.Format(
+                    "The service end on pipe HPSA_{0} did not finish within {1} for message \"{2}\".",
+                    name, limit, messageToServer));
                 serviceSaw = serviceEnd.Result;
                 return validator.ValidResult;
             }
@@ -77,6 +91,18 @@
         }
 
         [Fact]
+        public void CallerChosenTimeoutStillCompletesTheExchange()
+        {
+            string[] serviceSaw;
+
+            // A test may give Validate its own limit; a normal exchange finishes well within it.
+            Assert.True(Validate("", "12", out serviceSaw, TimeSpan.FromMinutes(1)));
+
+            Assert.Equal("Validate", serviceSaw[0]);
+            Assert.Equal(12, ServiceInterface.ClientInfo.ClientId);
+        }
+
+        [Fact]
         public void ShutdownMessageFromTheServiceEndMakesTheCallerInvalid()
         {
             string[] serviceSaw;
@@ -85,6 +111,7 @@
 
             // On a shutdown reply the client sends nothing more, so the service end's second
             // Receive returns null, and no temp token is kept for the action.
+            Assert.Equal("SetSysColor", serviceSaw[0]);
             Assert.Null(serviceSaw[1]);
             Assert.Equal(string.Empty, ServiceInterface.ClientInfo.GetTempToken("SetSysColor"));
         }
